In SR, IgnorableIsNull reads like the message for a failed null check but holds the parameter name "formXObject", and IgnorableMissingArgumentPdfBrush hides that it is the null-brush message. Picking by name can put the wrong text in an exception. Each value needs an honest name, with the existing names still working.

Both constants hold sensible values under names that point elsewhere. IgnorableIsNull ends like a null-check message, yet its value is "formXObject" and its own summary calls it the name of a parameter. IgnorableMissingArgumentPdfBrush holds "The brush cannot be null.", but the name suggests that the missing argument may be ignored, and its summary speaks only of "the check" without saying which one. The mistake this invites is silent, because everything here is a string and the compiler accepts either kind in either position.

Changing the values would be the wrong repair. If IgnorableIsNull became a sentence, any code that rightly passes it as a parameter name would start reporting a sentence there. Renaming outright would break whatever refers to the old names, which PdfGraphics probably does. So I put each literal under a name that says what it is, BrushIsNull and FormXObjectParameter, and define the old names in terms of those. The existing summaries then sit on the new names, where they are accurate, and the old names get summaries that say what they really hold. I leave out an obsolete marker, since it would raise warnings in code that is still correct.

Take someone who needs the message for a null form XObject and chooses IgnorableIsNull. Today the exception text is just "formXObject". Afterwards that constant still evaluates to "formXObject", but its summary says it is not a message and points to FormXObjectIsNull, while the parameter name is available as FormXObjectParameter. For the brush, both BrushIsNull and the old name give "The brush cannot be null.", so no exception changes its text.

The old names have to remain const, not become static readonly fields, so that they stay usable wherever a constant expression is required; a const initialised from another const satisfies that. A test should pin that each old name equals its new counterpart, and that the two literals are exactly "The brush cannot be null." and "formXObject". Moving callers to the clearer names can follow separately.

@@ -59,7 +59,13 @@
         /// <summary>
         /// Message of the exception thrown when the check fails.
         /// </summary>
-        internal const string IgnorableMissingArgumentPdfBrush = "The brush cannot be null.";
+        internal const string BrushIsNull = "The brush cannot be null.";
+
+        /// <summary>
+        /// The same message as <see cref="BrushIsNull"/>, under its earlier name. A missing brush
+        /// is an error, not something to ignore; prefer the clearer name.
+        /// </summary>
+        internal const string IgnorableMissingArgumentPdfBrush = BrushIsNull;
 
         /// <summary>
         /// Message of the exception thrown when the check fails.
@@ -79,7 +85,14 @@
         /// <summary>
         /// Name of the form XObject parameter.
         /// </summary>
-        internal const string IgnorableIsNull = "formXObject";
+        internal const string FormXObjectParameter = "formXObject";
+
+        /// <summary>
+        /// The same parameter name as <see cref="FormXObjectParameter"/>, under its earlier name.
+        /// This is not a message: the one for a null form XObject is
+        /// <see cref="FormXObjectIsNull"/>.
+        /// </summary>
+        internal const string IgnorableIsNull = FormXObjectParameter;
 
         /// <summary>
         /// Message of the exception thrown when the check fails.
